The membership import always takes every unit in the file, so someone who needs only a few clubs gets records for all of them and must weed out the rest. Callers should be able to name the clubs they want and get only those clubs' members, counted accordingly. They should also be able to find out which clubs a file holds, to offer a choice. Letter case and surrounding spaces in club names should not matter. A requested club that the file lacks should be reported as an error. Naming no club, or only blanks, should import everything as today.

ParseFile takes an application and an XmlDocument and nothing else. It walks every element called Unit and, inside each one, every element called Member, and starts a new record for each of those. There is no point at which a caller can say that only some units matter, so the size of the result is decided entirely by the document.

That is awkward when the document covers many clubs and the caller cares about two or three. The caller can filter the returned array afterwards, but by then the work is done: every member has been counted through AddProcessed, and the file's opening comment says that a year of birth which int.Parse rejects throws. So a bad record in a club nobody asked for can stop the import of the clubs that were asked for. Filtering afterwards cannot repair that.

The natural place for the choice is therefore the top of the unit loop, before any member is looked at. A unit whose club is not selected is passed over with continue, and neither its members nor their errors reach the result. With a selection in force, a malformed year of birth in some other club no longer matters, because that value is never read. In a selected club it still throws, and I leave that alone, since how strict the year check should be is a separate question.

I considered testing the club per member inside the inner loop. It would give the same array, but it would repeat one answer for every member of the unit, and it would be easy to place the test after something that has already reported an error or thrown. The unit is the level at which the club is stored, so the decision belongs there.

The existing two-argument ParseFile has to stay, because callers probably use it and should not need to change. It becomes a plain forwarder that passes null for the clubs, and a new form takes an IEnumerable of strings as its third argument. I prefer that type to an array because a caller may hold a list or an array, and the method only needs to go through it once. Null means no restriction, so the old call follows the same path through the loop as before and never even reads the club for a filter.

An empty selection needs a decision. It could mean import nothing, but an import that silently returns no members is a poor answer to a setting that was never filled in. I treat a selection without any usable name the same as null: everything is imported. Blank entries are dropped first, so a list holding only an empty string or a few spaces also counts as no restriction. The documentation comment on the new form says so, because a caller could reasonably guess otherwise.

Comparison should be forgiving in the small ways people get names wrong. Both the requested name and the name from the unit go through NormaliseClub, which trims surrounding whitespace and turns null into an empty string, and the dictionary compares with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture. I stop short of partial matches, because a fragment that fits two clubs would pull in members nobody asked for. StringComparer lives in System, so that namespace has to be imported.

The null handling in NormaliseClub is not decoration. A dictionary lookup with a null key throws, and I have not confirmed what XML.getNodeValue returns for a missing element, so it is probably safest to assume null or empty are both possible. A unit without a club name then becomes an empty string, which is never in the selection because blanks are dropped, and so it is skipped when a restriction applies. Without a restriction it is imported as it is today.

Once names are typed or stored somewhere, a misspelled one becomes the likely failure. If the filter just returned fewer members, the user would have no hint why. So the selection is a dictionary from club to a flag that says whether a matching unit has turned up. After the loop, every club whose flag is still false goes to processingResult.AddError as "Club not found in membership file: " followed by the name. I use AddError rather than an exception because the other clubs were read properly and their members are still worth returning. A club whose unit exists but has no members counts as found, since the name itself was right.

To offer a choice in the first place, a caller has to know which names the document contains. GetClubs answers that with the same Unit lookup and the same normalising, listing each club once in document order and leaving out blanks. Without it, each caller would repeat the element names and the comparison rules, and could drift away from what the filter accepts. Every name it returns is guaranteed to match at least one unit when it is handed back to ParseFile for the same document.

Take a document with units for "North", "South " with a trailing space, and "East", holding two, three and one members. Today the only possible call returns six records and counts six items. With the selection "south", the first unit is skipped, "South " is trimmed and matches regardless of case, and "East" is skipped, so three records come back and three are counted. Calling with two arguments, or with a null selection, still gives six.

Now take the selection "North" and "Wset" on the same document. The first matches and yields its two members. The second stays marked as not found, so the result also carries the error "Club not found in membership file: Wset", while the two records are still returned. For this document GetClubs gives "North", "South" and "East", the second without its trailing space, which is fine for a caller to pass back in.

A few comments need care so that they keep telling the truth. The opening one says there is a record for each Member inside each Unit, which now holds only when no clubs are chosen, so it should mention the choice. The comment about counting one Other item per member added remains correct, but it is worth adding that members of clubs left out are not counted, because that total is what a user would compare with the file.

Tests should pin down that the two-argument call and a null, empty or blank-only selection return the same members in the same order. They should cover a match that differs only in case and in surrounding spaces, a unit without a club name under a restriction, and the error for a club that is absent. One more case matters: an unreadable year of birth in an unselected club must not stop the import, while the same value in a selected club still throws. For GetClubs, a document with two units for one club should list it once.

@@ -1,11 +1,13 @@
 /*
  * Reads a membership XML document into an array of member records, one for each Member element
- * found inside each Unit element. ParseFile is the only way to create an instance, so it fills
+ * found inside each Unit element. A caller can limit the import to the units of chosen clubs, and
+ * GetClubs lists the clubs to choose from. ParseFile is the only way to create an instance, so it fills
  * every record field by field, and the properties only read those fields afterwards. An unknown
  * sex code or a card number that does not parse is reported through a ProcessingResultWithCount,
  * and the member is still returned. A year of birth that int.Parse rejects throws and ends the
  * whole import.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using GaldaVio.Base;
@@ -88,14 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the clubs named by the units of a membership document, each one once and in document
+        /// order, so that a caller can offer them for selection. Units without a club name are left out.
+        /// </summary>
+        public static string[] GetClubs(XmlDocument xml)
+        {
+            List<string> clubs = new List<string>();
+            Dictionary<string, bool> seenClubs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement unitElement in xml.GetElementsByTagName("Unit"))
+            {
+                string unitClub = NormaliseClub(XML.getNodeValue(unitElement, "Club"));
+                if (unitClub.Length > 0 && !seenClubs.ContainsKey(unitClub))
+                {
+                    seenClubs.Add(unitClub, true);
+                    clubs.Add(unitClub);
+                }
+            }
+            return clubs.ToArray();
+        }
+
+        /// <summary>
+        /// Imports the members of every unit in the document.
+        /// </summary>
         public static BritishOrienteeringMemberInfo[] ParseFile(Application application, XmlDocument xml)
         {
+            return ParseFile(application, xml, null);
+        }
+
+        /// <summary>
+        /// Imports only the members of the given clubs. Names are compared without regard to case or
+        /// surrounding spaces, and a club that no unit names is reported as an error. If clubs is
+        /// null or holds no name that is not blank, the members of every unit are imported.
+        /// </summary>
+        public static BritishOrienteeringMemberInfo[] ParseFile(Application application, XmlDocument xml, IEnumerable<string> clubs)
+        {
             // Counts one Other item for each member added, including members that also had errors
-            // reported.
+            // reported. Members of clubs that were not selected are not counted.
             ProcessingResultWithCount processingResult = new ProcessingResultWithCount(application, "Import British Orienteering membership file", new ProcessingResultWithCount.CountType[] { ProcessingResultWithCount.CountType.Other });
             List<BritishOrienteeringMemberInfo> BOMemberInfoList = new List<BritishOrienteeringMemberInfo>();
+            Dictionary<string, bool> clubSelection = SelectClubs(clubs);
             foreach (XmlElement unitElement in xml.GetElementsByTagName("Unit"))
             {
+                // Units of other clubs are skipped before any member is read, so bad data in them
+                // neither adds errors nor ends the import.
+                if (clubSelection != null)
+                {
+                    string unitClub = NormaliseClub(XML.getNodeValue(unitElement, "Club"));
+                    if (!clubSelection.ContainsKey(unitClub))
+                    {
+                        continue;
+                    }
+                    clubSelection[unitClub] = true;
+                }
                 foreach (XmlElement memberElement in unitElement.GetElementsByTagName("Member"))
                 {
                     BritishOrienteeringMemberInfo memberInfo = new BritishOrienteeringMemberInfo();
@@ -164,7 +211,46 @@
                     processingResult.AddProcessed(ProcessingResultWithCount.CountType.Other);
                 }
             }
+            // A selected club without any unit is most likely misspelled, so it is reported; the
+            // members of the other clubs are still returned.
+            if (clubSelection != null)
+            {
+                foreach (KeyValuePair<string, bool> selectedClub in clubSelection)
+                {
+                    if (!selectedClub.Value)
+                    {
+                        processingResult.AddError("Club not found in membership file: " + selectedClub.Key);
+                    }
+                }
+            }
             return BOMemberInfoList.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each selected club to whether a unit of it has been found, which is false at first.
+        /// Returns null if the import is not restricted.
+        /// </summary>
+        private static Dictionary<string, bool> SelectClubs(IEnumerable<string> clubs)
+        {
+            if (clubs == null)
+            {
+                return null;
+            }
+            Dictionary<string, bool> clubSelection = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string club in clubs)
+            {
+                string selectedClub = NormaliseClub(club);
+                if (selectedClub.Length > 0)
+                {
+                    clubSelection[selectedClub] = false;
+                }
+            }
+            return clubSelection.Count > 0 ? clubSelection : null;
+        }
+
+        private static string NormaliseClub(string club)
+        {
+            return club == null ? string.Empty : club.Trim();
         }
     }
 }
